When a tileset XML file has a mistake in it, the constructor gives almost no help in finding it. A missing element or a bad number surfaces as a bare exception that names neither the file nor the node. A repeated tile position or an unfilled grid cell goes by in silence.

Loading should leave diagnostic output that identifies the file, and where it applies the node and element, for unreadable files, missing nodes or elements, unparsable numbers, out-of-grid positions, repeated positions and empty cells. Tilesets that load today must still load identically, and failures must keep their current exceptions.

The constructor turns a hand-maintainable XML file into a grid of tiles, and almost every line of it can fail on bad data. Each value is fetched with an indexer on the node, followed by InnerText, and usually by int.Parse. If the child element is absent, the indexer gives null and InnerText throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException. Neither exception knows which file was being read, let alone which element.

That matters because tilesets are loaded in bulk. GameData builds them from file names with the last four characters cut off, and also from names held in another XML source. When one of them throws, a stack trace leads to this constructor but does not say which tileset was at fault. The only thing that knows is the path expression passed to XmlDoc.Load, and it is thrown away once the call returns.

There is also a quieter group of problems that throw nothing. A second VIRTUALTILES node with the same position simply overwrites the first, and a cell that no node mentions stays null. Several callers go straight from GetTile(0, 0) to getPixelRectangle, so an unfilled first cell would probably show up as a null reference in drawing code, far away from the data that caused it.

I want output and not new behaviour. The tempting alternative is to wrap every failure in one exception carrying a good message, but that changes the exception type that leaves the constructor, and some caller might catch a specific one. So I write to the trace first and then let the original exception happen: in the catch blocks with a plain throw, which keeps the type and the stack, and for missing nodes by letting the existing null dereference go ahead.

For the channel I use Trace from System.Diagnostics. It comes with the standard library, needs no knowledge of any logger elsewhere in the program, and has separate error, warning and information levels, which fit the three degrees of seriousness here. Debug would be the near neighbour, but its calls vanish from builds that do not define DEBUG, whereas TRACE is normally defined in release builds too. A broken data file is just as likely to be met there.

The path becomes a field, m_FilePath, so the two reading helpers can mention it without every call having to carry it. I prefer the path over the Name property in messages because Name is taken from the TILESET_NAME element inside the file; it may differ from the file name, and it is not set yet when the earliest failures occur. The path is exactly what someone needs to open the right document.

The repeated fetch-and-parse expression moves into ReadText and ReadNumber. Without them, nine values would each need their own checks and the constructor would be unreadable. ReadText reports a missing child element, and ReadNumber builds on it and reports text that int.Parse rejects. Both take a node number starting at 1, counted in the order the foreach visits the nodes, because a message that only says VIRTUALTILES is little use when the file contains many of them.

Take a file whose TILESET_XTILESCOUNT holds the text 4x. At present int.Parse throws a FormatException and nothing mentions the file. With the helpers, an error is traced that gives the path, TILESET node 1, the element TILESET_XTILESCOUNT, the text 4x and the parser's own message, and then the same FormatException goes on its way. If that element is missing altogether, the trace says so and the NullReferenceException follows as it does now.

Now take a grid of 2 by 2 with three nodes at (0, 0), (1, 0) and (1, 0) again. At present this loads without a word, the third node wins, and the two cells with Y equal to 1 are null. Afterwards the grid is identical, but there is a warning that node 3 replaces the tile at (1, 0), and an information line saying 2 of 4 cells have no tile. In the same grid a node at X 2 is outside; it gets an error line with the grid size before the assignment throws IndexOutOfRangeException.

The range test has to come before the look at the existing cell, otherwise the diagnostic itself would be what throws. Chaining the conditions with else also means FilledCells counts distinct cells only, so a duplicate cannot hide a hole. Subtracting it from m_Tiles.Length then gives the right number of empty cells without a second walk over the grid. I report empties as information and not as a warning, since a sheet with unused cells is probably legitimate, and only when there is at least one.

One failure I leave untraced on purpose: a negative tile count parses correctly and then makes the array allocation throw an OverflowException. It is a far less likely slip than a typo or a missing element. I would sooner keep the scope to reading the file and placing its tiles than put a check in front of every statement.

Loading the document also gets a catch, even though a missing file usually names itself in its exception. Malformed XML typically reports a line and position, which is hard to use without knowing the document. The catch is broad because it only records and rethrows, so there is no kind of failure it could swallow. The comment above the load needs to mention the tracing, and so does the description at the top of the source.

A test should attach a trace listener and feed in small files. A well-formed, fully covered set should write nothing. A bad number, an absent element, an absent TILESET node and an out-of-grid node should each write an error containing the path and still throw the same exception type as before. The duplicate case should write its warning and leave the last node's tile in the cell, and a partly filled grid should report the exact number of empty cells.

@@ -2,8 +2,11 @@
  * Loads a tileset description from an XML file under the content root and keeps its tiles in a
  * grid indexed by their position in the set. The constructor reads the tile size and grid
  * dimensions, allocates the grid, then places one Tile for each VIRTUALTILES node; GetTile reads
- * that grid back.
+ * that grid back. Faults found in the file are written to the trace listeners with the file path
+ * and, where it applies, the node; the exceptions they cause are not altered.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,7 @@
     private Tile[,] m_Tiles;
     private GameData m_Game;
     private string m_Name;
+    private string m_FilePath;
     private int m_TilesWidth;
     private int m_TilesHeight;
     private int m_xTileCount;
@@ -41,28 +45,63 @@
         // A null resolver stops the XML loader from fetching external resources such as DTDs.
         XmlDoc.XmlResolver = null;
         // The path is RootDirectory + \Data\TileSets\ + Name + .xml; a missing file or any number
-        // that fails to parse throws out of the constructor.
-        XmlDoc.Load(RenderObject.GameXNA.Content2().RootDirectory + "\\Data\\TileSets\\" + Name + ".xml");
+        // that fails to parse is traced, then throws out of the constructor.
+        this.m_FilePath = RenderObject.GameXNA.Content2().RootDirectory + "\\Data\\TileSets\\" + Name + ".xml";
+        try
+        {
+            XmlDoc.Load(this.m_FilePath);
+        }
+        catch (Exception Error)
+        {
+            Trace.TraceError("TileSet {0}: the file cannot be loaded: {1}", this.m_FilePath, Error.Message);
+            throw;
+        }
         XmlNode TilesetNode = XmlDoc.SelectSingleNode("descendant::" + TBL_TILESET);
+        if (TilesetNode == null)
+        {
+            Trace.TraceError("TileSet {0}: the file has no {1} node.", this.m_FilePath, TBL_TILESET);
+        }
         // The stored Name comes from the file's TILESET_NAME element, not from the Name argument
         // used to find the file.
-        this.Name = TilesetNode[TBL_TILESET_NAME].InnerText;
-        this.TilesWidth = int.Parse(TilesetNode[TBL_TILESET_TILESWIDTH].InnerText);
-        this.TilesHeight = int.Parse(TilesetNode[TBL_TILESET_TILESHEIGHT].InnerText);
-        this.m_xTileCount = int.Parse(TilesetNode[TBL_TILESET_XTILESCOUNT].InnerText);
-        this.m_yTileCount = int.Parse(TilesetNode[TBL_TILESET_YTILESCOUNT].InnerText);
+        this.Name = this.ReadText(TilesetNode, 1, TBL_TILESET_NAME);
+        this.TilesWidth = this.ReadNumber(TilesetNode, 1, TBL_TILESET_TILESWIDTH);
+        this.TilesHeight = this.ReadNumber(TilesetNode, 1, TBL_TILESET_TILESHEIGHT);
+        this.m_xTileCount = this.ReadNumber(TilesetNode, 1, TBL_TILESET_XTILESCOUNT);
+        this.m_yTileCount = this.ReadNumber(TilesetNode, 1, TBL_TILESET_YTILESCOUNT);
         // The grid is xTileCount by yTileCount; cells with no VIRTUALTILES entry stay null, and an
         // entry whose X or Y falls outside the grid throws IndexOutOfRangeException.
         this.m_Tiles = new Tile[this.m_xTileCount, this.m_yTileCount];
+        int NodeNumber = 0;
+        int FilledCells = 0;
         foreach (XmlNode CurrentNode in XmlDoc.SelectNodes("descendant::VIRTUALTILES"))
         {
-            int X = int.Parse(CurrentNode[TileSet.TBL_VIRTUALTILES_XInTileSet].InnerText);
-            int Y = int.Parse(CurrentNode[TileSet.TBL_VIRTUALTILES_YInTileSet].InnerText);
-            int PixelX = int.Parse(CurrentNode[TileSet.TBL_VIRTUALTILES_PixelXInVirtualTileSet].InnerText);
-            int PixelY = int.Parse(CurrentNode[TileSet.TBL_VIRTUALTILES_PixelYInVirtualTileSet].InnerText);
+            NodeNumber++;
+            int X = this.ReadNumber(CurrentNode, NodeNumber, TileSet.TBL_VIRTUALTILES_XInTileSet);
+            int Y = this.ReadNumber(CurrentNode, NodeNumber, TileSet.TBL_VIRTUALTILES_YInTileSet);
+            int PixelX = this.ReadNumber(CurrentNode, NodeNumber, TileSet.TBL_VIRTUALTILES_PixelXInVirtualTileSet);
+            int PixelY = this.ReadNumber(CurrentNode, NodeNumber, TileSet.TBL_VIRTUALTILES_PixelYInVirtualTileSet);
+            if (X < 0 || X >= this.m_xTileCount || Y < 0 || Y >= this.m_yTileCount)
+            {
+                Trace.TraceError("TileSet {0}: VIRTUALTILES node {1} is at ({2}, {3}), outside the {4} by {5} grid.",
+                    this.m_FilePath, NodeNumber, X, Y, this.m_xTileCount, this.m_yTileCount);
+            }
+            else if (this.m_Tiles[X, Y] != null)
+            {
+                Trace.TraceWarning("TileSet {0}: VIRTUALTILES node {1} replaces the tile already at ({2}, {3}).",
+                    this.m_FilePath, NodeNumber, X, Y);
+            }
+            else
+            {
+                FilledCells++;
+            }
             // A repeated X, Y pair overwrites the earlier Tile, so the last node wins.
             this.m_Tiles[X, Y] = new Tile(this, X, Y, PixelX, PixelY);
         }
+        int EmptyCells = this.m_Tiles.Length - FilledCells;
+        if (EmptyCells > 0)
+        {
+            Trace.TraceInformation("TileSet {0}: {1} of {2} cells have no tile.", this.m_FilePath, EmptyCells, this.m_Tiles.Length);
+        }
     }
 
     public Tile GetTile(int X, int Y)
@@ -71,6 +110,38 @@
         return this.m_Tiles[X, Y];
     }
 
+    /// <summary>
+    /// Reads the text of a child element, tracing its absence. NodeNumber starts at 1.
+    /// </summary>
+    private string ReadText(XmlNode Node, int NodeNumber, string ElementName)
+    {
+        XmlElement Element = Node[ElementName];
+        if (Element == null)
+        {
+            Trace.TraceError("TileSet {0}: {1} node {2} has no {3} element.", this.m_FilePath, Node.Name, NodeNumber, ElementName);
+        }
+        // A missing element still throws NullReferenceException here.
+        return Element.InnerText;
+    }
+
+    /// <summary>
+    /// Reads a child element as an integer, tracing text that fails to parse before rethrowing.
+    /// </summary>
+    private int ReadNumber(XmlNode Node, int NodeNumber, string ElementName)
+    {
+        string Text = this.ReadText(Node, NodeNumber, ElementName);
+        try
+        {
+            return int.Parse(Text);
+        }
+        catch (Exception Error)
+        {
+            Trace.TraceError("TileSet {0}: {1} node {2} has a bad {3} value \"{4}\": {5}",
+                this.m_FilePath, Node.Name, NodeNumber, ElementName, Text, Error.Message);
+            throw;
+        }
+    }
+
     private void CreateSurfaces()
     {
     }
